The rules behind the store purchase button are spelled out more than once. The sc, hc, tc, fc priority, and which level and clan locks go with each currency, are written out separately for buttons initialised from a store item and for buttons created from one. The price labels also have two near-identical routines that differ only in how the new price is formatted. Changing one copy and missing the other would make the same item behave differently between screens. Each rule should exist once, with buttons, prices, locks and callbacks unchanged for every caller.

The store item overload of InitRegular and the store item overload of CreateButton answer the same question: which currency does this item sell for, and which locks belong to that currency. InitRegular reads priceSC, priceHC, priceTC and priceFC up front and walks an if/else chain. CreateButton makes four guarded calls to TryCreateButton, each with its own currency and its own pair of lock getters. Both encode the order sc, hc, tc, fc and both treat a price as usable only when it is greater than zero, but nothing ties the two together.

That is the real weakness. If someone reorders the currencies or adds a fifth one in CreateButton and forgets InitRegular, an item priced in two currencies could charge one on a created button and another on a button that is only initialised. The pairing of currency and lock is just as fragile: every branch names the currency several times, and a copy that asks for Get_level_lock_HC next to tc would compile without complaint.

The label code has a smaller version of the same problem. SetIAPSale says in its own comment that it is the same as SetSale except that the new price is shown as given. The old price label, the mirrored y position and the Sale toggle are all repeated for the sake of one formatting call. Any change to the sale layout has to be made twice.

I split the store item part into two questions. The first is which currency wins, and at what price: TryGetFirstPrice walks CURRENCY_ORDER and stops at the first price above zero. The second is which locks go with that currency: GetLevelLock and GetClanLevelLock map a currency to its getter. Both public entry points then use the same answers, and what remains in each is only what is genuinely different about it.

The difference that must survive is the sale. InitRegular from a store item never shows a sale price, while CreateButton asks HasNewPrice and, when that is true, fetches GetRegularPrice and builds a sale button. I considered having one entry point call the other, but CreateButton instantiates a prefab and InitRegular works on a button that already exists, so forcing them together would either add a flag or change what an initialised button shows. Sharing only the lookup avoids that, and TryCreateButton then has no reason to exist, because its sale branch fits directly in CreateButton.

Take an item with sc at 0, hc at 50 and an hc level lock of 10. Under the present InitRegular the sc test fails, the hc test passes, and it initialises with hc, 50 and 10, with a click reporting hc and 50. Under the new lines TryGetFirstPrice skips sc because 0 is not greater than 0, returns hc with 50, GetLevelLock returns 10 from the HC getter, and the click reports hc and 50. The result is the same.

Now take CreateButton with sc at 0, hc at 40, a new price in force and a regular price of 50. Today the first TryCreateButton call returns null, the second finds 40, sees the sale and calls CreateSaleButton with 50 as the old price and 40 as the new one. The new body finds hc and 40, takes the same sale branch and passes the same 50 and 40. The callback still reports 40, the charged price, and not the regular one.

The empty case matters as well. When all four prices are zero or negative, CreateButton returns null today, and its summary tells callers to expect that. The new body returns null as soon as the lookup reports no price, so that summary stays true. InitRegular in the same situation initialises nothing, and it keeps doing so because its call sits inside the test on the lookup result. I keep that remark in its comment, since a silently uninitialised button is easy to overlook.

There is a small change in how often other code is asked. InitRegular currently fetches all four prices even when sc already wins; it will stop at the first positive one, which is what CreateButton does already. CreateButton currently reads the lock getters before it knows whether a currency is priced; it will read them only for the currency it settles on. These are probably plain lookups without side effects, so no caller should notice, but that is worth a quick check on GetPrice and the lock getters.

The closures deserve care. Capturing a foreach variable in a lambda behaves differently between older and newer C# compilers, and a Unity project may well be on an older one. By returning the currency and price through out parameters into locals of the calling method, the lambda captures variables that are assigned once and never advance. A loop placed directly inside InitRegular would have been shorter, but it would leave that trap for the next person who touches it.

The two lock lookups are switches that throw ArgumentOutOfRangeException for any currency outside the four. With CURRENCY_ORDER as it stands that case cannot be reached, since the lookup only yields those four. I prefer the exception to returning 0, because a lock of 0 would mean that a currency later added to the order quietly sells without its level requirement. Failing loudly points straight at the missing mapping.

For the labels I keep a single SetSale and let its new price be a string. InitRegular and InitSale format their numeric price with UIUtil.ToShortString before calling it, and InitIAP passes its already formatted string untouched. A price of 1500 therefore goes through the same shortening as before, just one call earlier, and an IAP price such as "4.99" still reaches the label as given. The old price remains a long and is shortened inside SetSale, because every path supplies it as a number. Keeping two overloads that delegate would also work, but it would hide the one distinction that matters, namely who is responsible for formatting.

The public surface stays as it is. The campaign side panel and the item pack plate build their buttons with CreateButton from a store item, the mystery box screen initialises its free button through InitRegular, and other plates call InitRegular and InitSale with explicit prices. None of those signatures changes, and only private members are renamed, removed or given a different parameter type. The factories that take an explicit currency keep their shape too, since they do not choose anything.

Tests should pin the choice itself: for each of the four currencies, an item priced only in that currency gives a button with that Currency, that currency's locks and a click reporting the same price. An item priced in both sc and fc should pick sc through both entry points, and an unpriced item should give null from CreateButton. For labels, a sale button should show the shortened new and old prices, and an IAP button should show its string exactly as passed. Comparing the two entry points on the same non-sale item is the most useful of these, because that agreement is what the shared lookup is meant to guarantee.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private const int FRAMES_BEFORE_INIT_IN_TUTORIAL = 5;
 
+		/// <summary>
+		/// Order in which the prices of a store item are tried. The first positive price wins.
+		/// </summary>
+		private static readonly CountableItemType[] CURRENCY_ORDER = {
+			CountableItemType.sc, CountableItemType.hc, CountableItemType.tc, CountableItemType.fc
+		};
+
 		public LabelLocalization CurrencyAmountLabel;
 		public LabelLocalization OldCurrencyAmountLabel;
 		public LabelLocalization LockedLabel;
@@ -120,37 +127,28 @@
 				return;
 			}
 
-			long priceSC = Env.play.rules.GetPrice(storeItem, CountableItemType.sc);
-			long priceHC = Env.play.rules.GetPrice(storeItem, CountableItemType.hc);
-			long priceTC = Env.play.rules.GetPrice(storeItem, CountableItemType.tc);
-			long priceFC = Env.play.rules.GetPrice(storeItem, CountableItemType.fc);
-			// The first positive price in sc, hc, tc, fc order wins: for example, sc 0 and hc 50
-			// gives an hc button charging 50. If every price is zero or less, nothing is
-			// initialized. This overload never shows a sale price.
-			if (priceSC > 0) {
-				InitRegular(CountableItemType.sc, priceSC, storeItem.Get_level_lock_SC(), storeItem.Get_clan_level_lock_SC(), () => { onClick(CountableItemType.sc, priceSC); });
-			} else if (priceHC > 0) {
-				InitRegular(CountableItemType.hc, priceHC, storeItem.Get_level_lock_HC(), storeItem.Get_clan_level_lock_HC(), () => { onClick(CountableItemType.hc, priceHC); });
-			} else if (priceTC > 0) {
-				InitRegular(CountableItemType.tc, priceTC, storeItem.Get_level_lock_TC(), storeItem.Get_clan_level_lock_TC(), () => { onClick(CountableItemType.tc, priceTC); });
-			} else if (priceFC > 0) {
-				InitRegular(CountableItemType.fc, priceFC, storeItem.Get_level_lock_FC(), storeItem.Get_clan_level_lock_FC(), () => { onClick(CountableItemType.fc, priceFC); });
+			// If every price is zero or less, nothing is initialized. This overload never shows a
+			// sale price.
+			CountableItemType currency;
+			long price;
+			if (TryGetFirstPrice(storeItem, out currency, out price)) {
+				InitRegular(currency, price, GetLevelLock(storeItem, currency), GetClanLevelLock(storeItem, currency), () => { onClick(currency, price); });
 			}
 		}
 
 		public void InitRegular(CountableItemType currency, long price, int lockedLevel, int clanLockedLevel, Action onClick) {
+			SetSale(0, UIUtil.ToShortString(price), false);
+			Init(currency, lockedLevel, clanLockedLevel, onClick);
+		}
+
+		public void InitSale(CountableItemType currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick) {
+			SetSale(oldPrice, UIUtil.ToShortString(newPrice), true);
+			Init(currency, lockedLevel, clanLockedLevel, onClick);
+		}
+
+
+		public void InitIAP(string productId, CountableItemType currency, string price, int lockedLevel, int clanLockedLevel, Action onClick) {
 			SetSale(0, price, false);
-			Init(currency, lockedLevel, clanLockedLevel, onClick);
-		}
-
-		public void InitSale(CountableItemType currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick) {
-			SetSale(oldPrice, newPrice, true);
-			Init(currency, lockedLevel, clanLockedLevel, onClick);
-		}
-
-
-		public void InitIAP(string productId, CountableItemType currency, string price, int lockedLevel, int clanLockedLevel, Action onClick) {
-			SetIAPSale(0, price, false);
 			Init(currency, lockedLevel, clanLockedLevel, onClick, true);
 			// Set after Init so that later IAP-finished messages can be matched. The price is an
 			// already formatted string and is shown as given.
@@ -256,8 +254,10 @@
 			}
 		}
 
-		private void SetSale(long oldPrice, long newPrice, bool isOnSale) {
-			CurrencyAmountLabel.nonLocalizedText = UIUtil.ToShortString(newPrice);
+		private void SetSale(long oldPrice, string newPrice, bool isOnSale) {
+			// The new price is shown as given, so callers format it. The old price is shortened
+			// here.
+			CurrencyAmountLabel.nonLocalizedText = newPrice;
 			OldCurrencyAmountLabel.nonLocalizedText = UIUtil.ToShortString(oldPrice);
 
 			// On sale, the new price label sits at the mirror of the old label's y: an old label
@@ -266,52 +266,64 @@
 			Sale.SetActive(isOnSale);
 		}
 
-		private void SetIAPSale(long oldPrice, string newPrice, bool isOnSale)
-		{
-			// Same as SetSale, except the new price is shown as given, without short-number
-			// conversion.
-			CurrencyAmountLabel.nonLocalizedText = newPrice;
-			OldCurrencyAmountLabel.nonLocalizedText = UIUtil.ToShortString(oldPrice);
-
-			CurrencyAmountLabel.transform.SetLocalY(isOnSale ? -OldCurrencyAmountLabel.transform.localPosition.y : 0);
-			Sale.SetActive(isOnSale);
-		}
-
 		/// <summary>
 		/// Returns null when no currency has a positive price, so callers need to handle a missing
 		/// button.
 		/// </summary>
 		public static StoreBuyButton CreateButton(StoreItemRef storeItem, Transform position, Action<CountableItemType, long> onClick) {
-			StoreBuyButton result = null;
-			if (result == null) {
-				result = TryCreateButton(storeItem, CountableItemType.sc, position, storeItem.Get_level_lock_SC(), storeItem.Get_clan_level_lock_SC(), onClick);
-			}
-			if (result == null) {
-				result = TryCreateButton(storeItem, CountableItemType.hc, position, storeItem.Get_level_lock_HC(), storeItem.Get_clan_level_lock_HC(), onClick);
-			}
-			if (result == null) {
-				result = TryCreateButton(storeItem, CountableItemType.tc, position, storeItem.Get_level_lock_TC(), storeItem.Get_clan_level_lock_TC(), onClick);
-			}
-			if (result == null) {
-				result = TryCreateButton(storeItem, CountableItemType.fc, position, storeItem.Get_level_lock_FC(), storeItem.Get_clan_level_lock_FC(), onClick);
-			}
-			return result;
-		}
-
-		private static StoreBuyButton TryCreateButton(StoreItemRef storeItem, CountableItemType currency, Transform position, int levelLock, int clanLevelLock, Action<CountableItemType, long> onClick) {
-			long price = Env.play.rules.GetPrice(storeItem, currency);
-			if (price > 0) {
-				// On sale, the GetPrice value becomes the new price and GetRegularPrice the old
-				// one. The click callback always reports the GetPrice value.
-				bool isOnSale = Env.play.HasNewPrice(storeItem, currency);
-				if (isOnSale) {
-					long oldPrice = Env.play.rules.GetRegularPrice(storeItem, currency);
-					return CreateSaleButton(position, currency, oldPrice, price, levelLock, clanLevelLock, () => { onClick(currency, price); });
-				} else {
-					return CreateButton(position, currency, price, levelLock, clanLevelLock, () => { onClick(currency, price); });
-				}
-			}
-			return null;
+			CountableItemType currency;
+			long price;
+			if (!TryGetFirstPrice(storeItem, out currency, out price)) {
+				return null;
+			}
+
+			int levelLock = GetLevelLock(storeItem, currency);
+			int clanLevelLock = GetClanLevelLock(storeItem, currency);
+			// On sale, the GetPrice value becomes the new price and GetRegularPrice the old one.
+			// The click callback always reports the GetPrice value.
+			if (Env.play.HasNewPrice(storeItem, currency)) {
+				long oldPrice = Env.play.rules.GetRegularPrice(storeItem, currency);
+				return CreateSaleButton(position, currency, oldPrice, price, levelLock, clanLevelLock, () => { onClick(currency, price); });
+			}
+			return CreateButton(position, currency, price, levelLock, clanLevelLock, () => { onClick(currency, price); });
+		}
+
+		/// <summary>
+		/// Finds the first currency in CURRENCY_ORDER with a positive price: for example, sc 0 and
+		/// hc 50 gives hc and 50. Returns false when there is none.
+		/// </summary>
+		private static bool TryGetFirstPrice(StoreItemRef storeItem, out CountableItemType currency, out long price) {
+			foreach (CountableItemType candidate in CURRENCY_ORDER) {
+				long candidatePrice = Env.play.rules.GetPrice(storeItem, candidate);
+				if (candidatePrice > 0) {
+					currency = candidate;
+					price = candidatePrice;
+					return true;
+				}
+			}
+			currency = default(CountableItemType);
+			price = 0;
+			return false;
+		}
+
+		private static int GetLevelLock(StoreItemRef storeItem, CountableItemType currency) {
+			switch (currency) {
+				case CountableItemType.sc: return storeItem.Get_level_lock_SC();
+				case CountableItemType.hc: return storeItem.Get_level_lock_HC();
+				case CountableItemType.tc: return storeItem.Get_level_lock_TC();
+				case CountableItemType.fc: return storeItem.Get_level_lock_FC();
+				default: throw new ArgumentOutOfRangeException("currency");
+			}
+		}
+
+		private static int GetClanLevelLock(StoreItemRef storeItem, CountableItemType currency) {
+			switch (currency) {
+				case CountableItemType.sc: return storeItem.Get_clan_level_lock_SC();
+				case CountableItemType.hc: return storeItem.Get_clan_level_lock_HC();
+				case CountableItemType.tc: return storeItem.Get_clan_level_lock_TC();
+				case CountableItemType.fc: return storeItem.Get_clan_level_lock_FC();
+				default: throw new ArgumentOutOfRangeException("currency");
+			}
 		}
 
 		public static StoreBuyButton CreateButton(Transform position, CountableItemType currency, long price, int lockedLevel, int clanLockedLevel, Action onClick) {
